A welcome task's workflow keeps one sequence number for each of seven tools, but the only way to use them is to read the seven properties one by one. A caller that wants the order in which a task runs its tools has to collect all seven values, drop the unassigned ones and sort them itself. The same applies to a caller that wants a single tool's sequence chosen at runtime. The workflow should answer both questions itself: the sequence for a named step, and the steps the task actually runs, in run order.

WelcomeTaskWorkflow is a plain holder. It has seven private int fields, all initialised to -1, and seven properties with an unchecked get and set: BatchOptimizerSeq, SGAInspectorSeq, SQLScannerSeq, GlobalIndexingSeq, TuningLabSeq, ImpactAnalyzerSeq and OutlineManagerSeq. Apart from the empty WelcomeWindowTask method, nothing in the class relates these values to each other. The class does not know it describes an ordered sequence of tool runs, even though that is its whole job.

Callers fill a workflow through a DefineTask helper and then read selected properties one at a time to copy them into grid rows. Any code that needs the run order, or needs to pick a tool's sequence by a value rather than by a hard-coded property name, has to repeat the same seven-way read. It also has to make its own decision about what -1 means. That knowledge belongs next to the fields, because the class already documents that -1 means "never assigned".

I want two things. The first is a way to name a step as a value, so a caller can ask for that step's sequence. The second is a method that returns the steps the task runs, ordered by their sequence. For the first, a small public enum with one member per sequence property fits best. Its members are named like the properties without the Seq suffix, and it is declared in the same order as the fields. A string key would be weaker: it would need the property names kept in sync and would fail only at runtime. Reflection over the properties is heavier than this flat class calls for, and the rest of the file never uses it.

GetStepSeq takes a step and switches on it, returning the matching private field. That is exactly what the corresponding property returns, so the two paths can never disagree. An int cast to the enum that names no member falls through to a default branch. That branch throws the same plain System.Exception with rcMain.OutOfBound that the QSOTasks indexer throws for a bad index. It is the closest existing notion of an out-of-range argument in this code, and it keeps the error style uniform. I am not adding a setter by step. Nobody needs it yet, and the seven property setters remain the way workflows get built.

GetOrderedSteps walks Enum.GetValues over the new enum, which yields members in ascending underlying value, meaning declaration order. It keeps the steps whose sequence is zero or greater and sorts them by sequence. Two cases need deciding. The first is negative values. The -1 default means "not part of this task", and the setters accept any int, so -5 is possible too. I treat every negative sequence as "not run" rather than special-casing -1 alone. A negative position has no sensible meaning in a run order, and excluding it is safer than putting it first. Zero counts as a real position, because nothing in the code reserves it.

The second case is ties. List.Sort is not stable. I do not want two steps that share a sequence to come back in an order that can differ between calls. So the comparison falls back to the enum's integer value when the sequences are equal, which makes the result deterministic and matches declaration order. The comparison is an anonymous delegate, which converts to Comparison of the enum type. That fits the file's older, fully qualified style, since the file spells out System.Collections.Generic.List instead of importing the namespace. The return type follows that same spelling, and no new using line is needed, because System is already imported for Enum.

Some comments have to be kept true. The class summary now mentions that a step can also be addressed as a value and that the run order is available. The comment on the -1 initialisers now says that an unassigned step is left out of the ordered steps. The OutlineManagerSeq comment about accepting any int stays accurate. I extend it to note that a negative value leaves the step out of the run order, because that is now an observable consequence of the missing range check.

Nothing existing changes behaviour. The seven properties, their -1 defaults, QSOTask, and everything in QSOTasks stay as they are. The lines that build tasks through DefineTask and read individual Seq properties into grid rows compile and return the same values.

Take a fresh workflow where DefineTask-style code sets BatchOptimizerSeq to 2, SQLScannerSeq to 1 and TuningLabSeq to 1, and leaves the rest at -1. Today the only way to learn the run order is to read all seven properties and sort them by hand. Afterwards, GetOrderedSteps returns SQLScanner, TuningLab, BatchOptimizer. SQLScanner precedes TuningLab on the tie because it is declared earlier. GetStepSeq for SGAInspector on that workflow returns -1, the same as SGAInspectorSeq. If OutlineManagerSeq is then set to 0, OutlineManager comes first in the list. If it is set to -7, it is still absent.

Tests should pin down four things. First, every enum member's GetStepSeq equals its property, both before and after assignment. Second, a fresh workflow yields an empty ordered list. Third, negatives other than -1 are excluded and zero is included. Fourth, ties resolve in declaration order. A cast value outside the enum should throw from GetStepSeq with the rcMain.OutOfBound message.

@@ -128,7 +128,23 @@
     }
 
     /// <summary>
+    /// Names the tools a welcome task can run, one per sequence property of WelcomeTaskWorkflow,
+    /// declared in the same order as those properties.
+    /// </summary>
+    public enum WelcomeTaskStep
+    {
+        BatchOptimizer,
+        SGAInspector,
+        SQLScanner,
+        GlobalIndexing,
+        TuningLab,
+        ImpactAnalyzer,
+        OutlineManager
+    }
+
+    /// <summary>
     /// Stores one sequence number per named step, each with a plain get and set and no validation.
+    /// A step can also be read through GetStepSeq, and GetOrderedSteps gives the steps in run order.
     /// </summary>
     public class WelcomeTaskWorkflow
     {
@@ -136,8 +152,34 @@
         {
         }
         /// <summary>
+        /// Returns the sequence stored for the given step, the same value its property returns.
+        /// A value that names no step throws a plain System.Exception with rcMain.OutOfBound.
+        /// </summary>
+        public int GetStepSeq(WelcomeTaskStep Step)
+        {
+            switch (Step)
+            {
+                case WelcomeTaskStep.BatchOptimizer:
+                    return this.FBatchOptimizerSeq;
+                case WelcomeTaskStep.SGAInspector:
+                    return this.FSGAInspectorSeq;
+                case WelcomeTaskStep.SQLScanner:
+                    return this.FSQLScannerSeq;
+                case WelcomeTaskStep.GlobalIndexing:
+                    return this.FGlobalIndexingSeq;
+                case WelcomeTaskStep.TuningLab:
+                    return this.FTuningLabSeq;
+                case WelcomeTaskStep.ImpactAnalyzer:
+                    return this.FImpactAnalyzerSeq;
+                case WelcomeTaskStep.OutlineManager:
+                    return this.FOutlineManagerSeq;
+                default:
+                    throw new System.Exception(rcMain.OutOfBound);
+            }
+        }
+        /// <summary>
         /// Every sequence field starts at -1, so a step that is never assigned reads as -1 rather
-        /// than 0.
+        /// than 0 and is left out of GetOrderedSteps.
         /// </summary>
         private int FBatchOptimizerSeq = -1;
         public int BatchOptimizerSeq
@@ -213,7 +255,7 @@
         }
         /// <summary>
         /// Like the other six, this field has no range check, so any int, including negatives, is
-        /// kept as given.
+        /// kept as given. Any negative value leaves the step out of GetOrderedSteps.
         /// </summary>
         private int FOutlineManagerSeq = -1;
         public int OutlineManagerSeq
@@ -227,5 +269,31 @@
                 this.FOutlineManagerSeq = value;
             }
         }
+        /// <summary>
+        /// Returns the steps this task runs, ordered by ascending sequence. Steps whose sequence is
+        /// negative, including the -1 default, are left out; steps sharing a sequence keep the
+        /// order in which WelcomeTaskStep declares them.
+        /// </summary>
+        public System.Collections.Generic.List<WelcomeTaskStep> GetOrderedSteps()
+        {
+            System.Collections.Generic.List<WelcomeTaskStep> Steps = new System.Collections.Generic.List<WelcomeTaskStep>();
+            foreach (WelcomeTaskStep Step in Enum.GetValues(typeof(WelcomeTaskStep)))
+            {
+                if (this.GetStepSeq(Step) >= 0)
+                {
+                    Steps.Add(Step);
+                }
+            }
+            Steps.Sort(delegate(WelcomeTaskStep A, WelcomeTaskStep B)
+            {
+                int Result = this.GetStepSeq(A).CompareTo(this.GetStepSeq(B));
+                if (Result == 0)
+                {
+                    Result = ((int)A).CompareTo((int)B);
+                }
+                return Result;
+            });
+            return Steps;
+        }
     }
 }
